Gravity in the fluid always pulls straight down, so a caller cannot make the liquid slosh when the box or device is tilted. Let callers set and read a gravity angle in degrees from straight down, with unchanged behaviour until they do.

Each ball's velocity grows by `new Vector2(0.0f, GRAVITY)` on every pass through the loop in `Update`. The x part is a literal zero and the y part is a constant, so nothing outside the class can turn the pull sideways. For a liquid in a box, leaning the box is an obvious thing to want, and here it takes only a different vector in that one addition.

I want a `Tilt` property holding an angle rather than a freely settable gravity vector. The strength is tuned as a per-call step with no time scaling in that line, so a caller passing a vector in ordinary units could easily fling the balls about. An angle keeps the strength at `GRAVITY` and changes only the direction. The setter works out the vector once, so the loop does no trigonometry per ball. Rotating the spawned transforms instead would only turn the picture; the balls would still settle towards the same side of the box.

The sign needs care because `GRAVITY` is negative. With counter-clockwise angles, the vector is `-GRAVITY * sin` in x and `GRAVITY * cos` in y. At 30 degrees today's line still adds (0, `GRAVITY`), whereas the new one adds about (-0.5 * `GRAVITY`, 0.866 * `GRAVITY`), which is down and to the right. At 90 degrees the pull is towards +x, with y zero apart from float rounding. At 0 the sum is the same as now, and the field starts at that value, so a caller that never touches the property sees no difference.

The angle is absolute, so setting 30 twice leaves it at 30, and negative or over-360 values work through the periodicity of sine and cosine. Velocity already gathered is kept when the angle changes, which is what should make the liquid slosh rather than snap. A test should pin the default direction, the sign at 90 and -90, and that setting the same angle again does not accumulate.

@@ -47,6 +47,25 @@
 	private const int GRID_X = 21;
 	private const int GRID_Y = 21;
 
+	private float tilt = 0.0f;
+	private Vector2 gravity = new Vector2(0.0f, GRAVITY);
+
+	/// <summary>
+	/// Direction of gravity in degrees, counter-clockwise from straight down; its strength stays
+	/// the same. The next Update uses the new direction.
+	/// </summary>
+	public float Tilt
+	{
+		get { return tilt; }
+		set
+		{
+			tilt = value;
+			// GRAVITY is negative, so a tilt of 90 pulls towards +x.
+			float _radian = tilt * Mathf.Deg2Rad;
+			gravity = new Vector2(-GRAVITY * Mathf.Sin(_radian), GRAVITY * Mathf.Cos(_radian));
+		}
+	}
+
 	public Aqua()
 	{
 		Init(METABALL_MAX);
@@ -66,7 +85,7 @@
 			//-- 1. 중력에 의한 속도 변화
 			//-- 2. 이동
 			//--
-			_metaBall.velocity += new Vector2(0.0f, GRAVITY);
+			_metaBall.velocity += gravity;
 			_metaBall.position += _metaBall.velocity;
 			// A ball past a padded wall gets its penetration depth as a correction, e.g. x = -0.99
 			// gives -0.975 - (-0.99) = +0.015 back inward.
